Three backup tests in this class repeat the same two steps after starting a backup. Each one waits for the wizard to reach its finish page, then reads the finish message label. If the page or label name changes, or the wait needs tuning, every copy has to be found and edited in step. The tests should share one way of waiting for the backup to finish and getting its summary text, with all current checks kept.

Right now the theory test, `StopEndsTheBackupEarly` and `LongSubjectIsSavedUnderAShortenedName` each call `driver.WaitFor(() => driver.CurrentPage == driver.Get<object>("finishPage"))`. Each then looks up `driver.Get<Label>("finishMessageLabel").Text`, inline or through a local `text` variable. The lambda, both control names and the lookup are copied word for word. This pair of steps is what defines "the backup has completed" for these tests. Keeping it in three places means a rename in the wizard, or a change to how completion is detected, has to be applied three times, and missing one would give a confusing timeout in a single test.

The two steps always appear together and always in the same order. So the natural shape is one private static helper next to `BackUp` and `NewFolder`. It takes the `Driver`, waits for the finish page and returns the finish message text. Returning the string fits every caller. The theory test passes it straight into `Assert.Contains`. The long-subject test passes it into `Assert.StartsWith`. The stop test keeps it in its `text` local, because it needs the string twice: once for the "stopped" check and once to parse the count on the second line. I considered folding the wait into `BackUp` itself. That does not work: the theory test asserts that it is still on `progressPage` with `nextButton` disabled right after starting, and those checks must run before the wait. It is also not worth adding parameters to `BackUp` for this.

The helper should not add assertions of its own. The `backButton` check lives only in the theory test, and pushing it into the helper would change what the other two tests verify. Moving it is a separate decision. `UnusableDestinationWarnsAndStays` never reaches the finish page, so it keeps its current code. The event handler in the stop test is attached before `BackUp` runs and does not touch the finish page, so it stays where it is.

Take an example. In the long-subject test, the current code waits and then reads a label such as "1 messages were saved…", and `StartsWith("1 messages were saved", …)` passes. With the helper, the same wait runs and the same label text comes back as the return value, so the assertion sees an identical string. In the stop test, `text` will still hold something like "…stopped…\n42 …". `Split('\n')[1].Split(' ')[0]` still yields "42", and `InRange(…, 1, 299)` behaves exactly as before.

Nothing observable changes. The wait condition, the control names and every assertion keep their values. Only the place where the wait and the lookup are spelled out moves into `WaitForFinish`. The tests themselves act as the check on this refactor: if the helper waited on the wrong page or read the wrong label, all three would fail together. That is also the point of consolidating.

@@ -32,6 +32,12 @@
             return Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
         }
 
+        private static string WaitForFinish(Driver driver)
+        {
+            driver.WaitFor(() => driver.CurrentPage == driver.Get<object>("finishPage"));
+            return driver.Get<Label>("finishMessageLabel").Text;
+        }
+
         [Theory]
         [InlineData(1, ".eml")]
         [InlineData(2, ".msg")]
@@ -46,8 +52,7 @@
                 string destination = BackUp(driver, format, NewFolder(), "INBOX", "Work/Projects");
                 Assert.Same(driver.Get<object>("progressPage"), driver.CurrentPage);
                 Assert.False(driver.Get<Button>("nextButton").Enabled);
-                driver.WaitFor(() => driver.CurrentPage == driver.Get<object>("finishPage"));
-                Assert.Contains("2 messages were saved", driver.Get<Label>("finishMessageLabel").Text);
+                Assert.Contains("2 messages were saved", WaitForFinish(driver));
                 Assert.False(driver.Get<Button>("backButton").Enabled);
                 string[] files = Directory.GetFiles(destination, "*", SearchOption.AllDirectories);
                 string inbox = files.Single(file => file.StartsWith(Path.Combine(destination, "INBOX")));
@@ -103,8 +108,7 @@
                 Label saved = driver.Get<Label>("thirdValueLabel");
                 saved.TextChanged += (sender, e) => driver.Get<Button>("progressActionButton").PerformClick();
                 BackUp(driver, 1, NewFolder(), "Large");
-                driver.WaitFor(() => driver.CurrentPage == driver.Get<object>("finishPage"));
-                string text = driver.Get<Label>("finishMessageLabel").Text;
+                string text = WaitForFinish(driver);
                 Assert.Contains("stopped", text);
                 Assert.InRange(int.Parse(text.Split('\n')[1].Split(' ')[0]), 1, 299);
             }
@@ -116,8 +120,7 @@
             using (Driver driver = new Driver())
             {
                 string destination = BackUp(driver, 1, NewFolder(), "Long");
-                driver.WaitFor(() => driver.CurrentPage == driver.Get<object>("finishPage"));
-                Assert.StartsWith("1 messages were saved", driver.Get<Label>("finishMessageLabel").Text);
+                Assert.StartsWith("1 messages were saved", WaitForFinish(driver));
                 string file = Directory.GetFiles(Path.Combine(destination, "Long")).Single();
                 Assert.StartsWith("1 Long subject Long subject", Path.GetFileName(file));
                 Assert.Equal(string.Join(" ", Enumerable.Repeat("Long subject", 30)), MimeMessage.Load(file).Subject);
